The background shapes fade in and out by a fixed amount of opacity every frame, so how fast the background "breathes" depends entirely on the frame rate. On a fast display the shapes flicker through their cycle; on a slow one they crawl. The fade should instead take a real amount of time, so the background looks the same on any machine. At roughly 60 frames per second the timing should stay as it is today. Scenes should also be able to set the shortest and longest fade duration in seconds, for example through the inspector.

Today each shape picks a peak opacity `alpha` between 0.1 and 0.25 in `randomize`, then sets `speed = alpha * Random.Range(0.005f, 0.025f)`. `Update` adds or subtracts `speed` from the sprite's alpha every time it runs. The comment above that line says so plainly: this is a change per frame. With alpha 0.2 and a factor of 0.01, the step is 0.002 and the fade-in takes 100 frames. That is about 1.67 seconds at 60 fps, 3.33 seconds at 30 fps, and roughly 0.69 seconds at 144 fps. Nothing in the fade refers to time, so the frame rate alone decides how the background moves.

The fix is to treat `speed` as alpha per second and scale each step by `Time.deltaTime` in `Update`. Once the step is computed as `direction * speed * Time.deltaTime`, the three branches of the existing comparison keep their meaning. The step can undershoot zero, which moves and restyles the shape. It can overshoot `alpha`, which clamps and reverses the fade. Otherwise it is applied as it is. I compute the step once into a local and use it in both comparisons and in the final addition, rather than repeating the product three times.

I also want scenes to control the timing in seconds, since "how long does a shape take to appear" is the natural knob. I add two public floats to go next to `colorMin`, `colorMax` and `img`: the shortest and longest fade time. They should be public fields rather than properties so they show up in the inspector the way the existing ones do. The scene setup only assigns `colorMin`, `colorMax` and `img`, so the defaults of these new fields decide what every current scene looks like. Those defaults have to reproduce today's behaviour at 60 fps.

The old per-frame factor runs from 0.005 to 0.025, which means 200 down to 40 frames to reach `alpha`. At 60 fps that is 200/60 ≈ 3.33 seconds down to 40/60 ≈ 0.67 seconds, so I write the defaults as `40f / 60f` and `200f / 60f` and the origin of the numbers stays readable. There is one subtlety. The old code draws the factor uniformly, not the duration, so a shape's fade time is not uniformly spread between 0.67 and 3.33 seconds. Short fades are more common. If I drew a duration uniformly and divided, I would quietly shift the look toward slower fades. Instead I draw the rate uniformly between `1f / fadeTimeMax` and `1f / fadeTimeMin`. With the defaults that is 0.3 to 1.5 per second, exactly 60 times the old 0.005 to 0.025, so the distribution at 60 fps is unchanged.

Dividing by the fade times brings a new hazard. A zero or negative time divides by zero or gives a negative rate, and a negative rate would make the shape fade out immediately and respawn every frame. A maximum set below the minimum would also just invert the range. So I add a small private method that clamps both fields to at least a hundredth of a second and swaps them if they are out of order. I call it from `randomize`, just before the rate is drawn, and not once in `Start`. That way a value changed in the inspector while the game runs is checked the next time a shape restarts its cycle. The check is a few comparisons once per cycle, so the cost is nothing.

Another option the code suggests is to keep the per-frame model and rescale by `Application.targetFrameRate` or a measured average. That is worse. The target frame rate is often unset, and an average still lets the fade stutter when frames vary. Multiplying by `Time.deltaTime` is the standard frame-rate-independent form and needs no extra state.

Using `Time.deltaTime` also means the fade follows `Time.timeScale`. If the game pauses by setting it to zero, the step becomes zero and the shapes hold still. None of the branches misfire in that case: `col.a + 0` is never below zero because alpha stays non-negative, and it only exceeds `alpha` if it already did, which the clamp prevents. I consider that a reasonable match for the rest of the game's timing rather than a regression.

Long frames need a thought too. A hitch of, say, half a second on a fast-rate shape can produce a step larger than the whole remaining range. The existing branches already handle that by clamping to `alpha` on the way up and to zero on the way down. So a spike never pushes the opacity outside [0, `alpha`]. It only shortens that cycle. I keep that structure exactly.

A worked example with the new lines: alpha 0.2 and a drawn rate of 0.6 give `speed` 0.12 per second. The shape reaches full opacity after 0.2 / 0.12 ≈ 1.67 seconds. The per-frame step is 0.004 at 30 fps, 0.002 at 60 fps and about 0.00083 at 144 fps, so the same 1.67 seconds pass everywhere. Under the present lines the equivalent shape, with factor 0.01, steps 0.002 every frame regardless, and its duration swings from 0.69 to 3.33 seconds across those machines.

Other places need updating too. The comment above the speed calculation describes per-frame change and a 100-frame example, so it becomes false and I rewrite it in seconds. The `speed` field gets a short note that its unit is now alpha per second. The `// Update is called once per frame` comment stays true, but I extend it to say the fade advances by elapsed time. `Start` needs no change: it still calls `randomize` before using `alpha`, and the random starting opacity in [0, `alpha`] is independent of the rate. The colour, position, scale and rotation randomization are untouched, so shapes stay grey and placed within the camera bounds as before.

For tests, the useful property is that a shape's opacity always stays within [0, `alpha`] whatever `Time.deltaTime` is, including zero and very large values. After a cycle finishes, a shape should have a new position and start from zero. Setting both fade times to the same value should make a full fade-in take that many seconds of accumulated delta time, within one frame. Zero, negative or swapped fade times should still give a finite, positive rate.

@@ -7,6 +7,14 @@
 
     public GameObject img;
 
+    // Shortest and longest time, in seconds, that a shape takes to fade in (fading out takes the
+    // same time). The defaults match the old per-frame speeds at 60 frames per second.
+    public float fadeTimeMin = 40f / 60f;
+    public float fadeTimeMax = 200f / 60f;
+
+    // Fades never get shorter than this, so a zero or negative setting cannot divide by zero.
+    private const float minimumFadeTime = 0.01f;
+
     private SpriteRenderer sprite;
 
     private float up;
@@ -14,6 +22,7 @@
     private float left;
     private float right;
     private float alpha;
+    // Alpha change per second, not per frame
     private float speed;
     private int direction;
 
@@ -45,6 +54,21 @@
         sprite.color = col;
     }
 
+    // Keep fadeTimeMin and fadeTimeMax positive and in order
+    private void checkFadeTimes() {
+        if (fadeTimeMin < minimumFadeTime) {
+            fadeTimeMin = minimumFadeTime;
+        }
+        if (fadeTimeMax < minimumFadeTime) {
+            fadeTimeMax = minimumFadeTime;
+        }
+        if (fadeTimeMax < fadeTimeMin) {
+            float swap = fadeTimeMin;
+            fadeTimeMin = fadeTimeMax;
+            fadeTimeMax = swap;
+        }
+    }
+
     // Reset all values
     private void randomize() {
         // Randomize size
@@ -74,28 +98,34 @@
         // Reset fade properties
         direction = 1;
         alpha = Random.Range(0.1f, 0.25f);
-        // This is the alpha change per frame. For example, alpha 0.2 with factor 0.01 gives 0.002,
-        // so the fade-in takes 100 frames.
-        speed = alpha * Random.Range(0.005f, 0.025f);
+        // This is the alpha change per second. The rate is drawn between the inverses of the fade
+        // times, so a shape reaches alpha after fadeTimeMin to fadeTimeMax seconds whatever the
+        // frame rate. For example, alpha 0.2 with a rate of 0.6 gives 0.12 per second, so the
+        // fade-in takes about 1.67 seconds.
+        checkFadeTimes();
+        speed = alpha * Random.Range(1f / fadeTimeMax, 1f / fadeTimeMin);
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; the fade advances by the time since the last frame
     void Update() {
         Color col = sprite.color;
+        // Scale by the frame time so the fade lasts the same number of seconds at any frame rate.
+        // A long frame may overshoot, which the clamps below absorb.
+        float step = direction * speed * Time.deltaTime;
         // Fades in up to alpha, then reverses. Once below zero, the shape is moved and restyled.
-        if (col.a + direction * speed < 0) {
+        if (col.a + step < 0) {
             // Transition to next image
             col.a = 0;
             sprite.color = col;
             randomize();
-        } else if (col.a + direction * speed > alpha) {
+        } else if (col.a + step > alpha) {
             // Begin destruction
             col.a = alpha;
             sprite.color = col;
             direction = -1;
         } else {
             // Transition between creation and destruction
-            col.a += direction * speed;
+            col.a += step;
             sprite.color = col;
         }
 
